The turret has a BurstSize setting, 20 by default, but the firing loop never uses it. Once a target is inside the gun cone and within range, the turret keeps alternating barrels for as long as that holds. Designers cannot give a turret bursts of fire with rest periods between them.

I want an optional pause, set in seconds, that the turret takes after every BurstSize shots. The turret should keep tracking while it rests and check its aim and range again before it resumes. The default must stay continuous fire, so existing turrets behave exactly as they do now.

TurretFiring stays in its innermost loop while the target exists, AngleShootingCheck is under 30 degrees and GuntoPlayerDis is under AttackRange. Inside that loop it alternates two barrel loops. The right loop shows the muzzle flash, plays ShotSound, waits RateOfFire and then casts the damaging ray. The left loop shows the flash, plays the sound and waits RateOfFire. The only rhythm is that fixed alternation. RateOfFire, BurstSize and EnemyLOS are declared side by side, but the firing loop never consults BurstSize. A designer who sets it to 5 expecting short bursts still gets the same continuous stream.

The gap is an option rather than a change of behaviour, because existing scenes and the rig helper rely on today's continuous fire. I am adding a public cooldown in seconds that defaults to 0. At 0 the turret never pauses, so nothing changes for current turrets. Above 0, the turret counts its shots and rests for that many seconds once BurstSize shots have left. I am also adding a public CoolingDown flag so other scripts or effects can tell a resting turret from one that simply has no shot. A private counter holds the shots in the current burst.

The first thing to decide is what counts as a shot. The sound, the flash and the expectation of a designer all match each barrel firing, so I count both barrels. The counter goes up right after each Instantiate of TurretMuz and its PlayOneShot. That means BurstSize 20 gives ten damaging rays from the right barrel and ten cosmetic left shots. Counting only right-barrel shots would make the setting mean half of what it says.

The second decision is where to pause. I considered pausing straight after the shot that completes the burst. The right loop, however, has a break after its RateOfFire wait when the target has vanished. A pause placed after the raycast would be skipped in that case. With the counter already reset, the rest would be lost, and with it not reset, one extra shot would slip out. Instead I check at the top of each barrel loop, just before the flash, whether the burst is spent. The check sits after the existing target guard.

A spent burst is therefore always honoured before the next shot, whichever barrel is due and however the previous iteration ended. The check itself lives in a small helper, BurstSpent. It returns false when the cooldown is 0 or less, or when BurstSize is below 1, so a zero or negative BurstSize means no limit rather than a pause before every shot. Otherwise it returns true once the counter reaches BurstSize.

The third decision is what happens after the rest. During the wait the target can move out of the cone or out of range, and the firing loop would otherwise shoot on regardless. After the WaitForSeconds(BurstCooldown) I reset the counter and clear CoolingDown. If the target still exists I refresh GuntoPlayerDis; otherwise I set Firing to false. Then I break out of the barrel loop without firing.

Leaving the loop this way does not upset the alternation, because the barrel flags are untouched. If the right barrel was due, FireRight is still true and FireLeft false, so the left loop is skipped too. Control then reaches the yield and the aiming loop's condition. That condition re-tests the target, the refreshed distance and AngleShootingCheck, which CalcAngle keeps updating every 0.1 s while a target exists. If the left barrel was due, the right loop is skipped on the next pass and the left fires as soon as the condition holds. Meanwhile LookAt runs as its own coroutine, so the turret keeps tracking while it rests.

Here is an example under the present lines, with BurstSize 4. Once the guns are on target, the turret fires right, left, right, left and keeps going. One damaging ray leaves every 0.4 s for as long as the target stays in the cone and in range.

Under the new lines, with BurstSize 4 and a cooldown of 1.5, it fires right, left, right, left. That is four shots, two rays and four flashes with sounds in about 0.8 s. At the top of the next right-barrel pass BurstSpent is true, so CoolingDown goes true and the turret waits 1.5 s. It resets the counter, re-checks aim and range, and then starts the next four-shot burst with the right barrel. With the cooldown left at 0, BurstSpent is always false. The counter still climbs, but nothing reads it to any effect, so the sequence is exactly today's.

I also have to decide when the counter resets outside a completed rest. Update launches a fresh TurretFiring whenever a target exists and Firing is false. If TurretFiring reset the counter on entry, a target that blinked out and back in would get a full new burst without resting. I leave the counter alone there. Deactivate is different: it stops every coroutine, possibly in the middle of a cooldown wait, and already resets AlreadyActive and Firing. It now also zeroes the counter and clears CoolingDown, so a turret is not stuck reporting a rest that no coroutine will finish. UnitMain clears target and calls Deactivate, so that path also starts the next engagement with a fresh burst.

Two comments need mending. The file header describes the firing cycle, so it gains a sentence on counting and resting. The note above the barrel loops says one damaging ray leaves every 0.4 s, which is now true only within a burst, so it gets that qualification. The class summary also mentions the bursts.

Nothing else moves. The damage call, the raycast and its effects, the inaccuracy jitter, the target search and LookAt keep their lines. The rig helper still builds a turret with the cooldown at its default, so its turrets fire as before. The existing assertions on the target, the tower and gun angles and the played ShotSound hold unchanged.

A test should pin down four things. First, with the cooldown at 0 the turret keeps firing past BurstSize shots without CoolingDown ever going true. Second, with BurstSize 2 and a positive cooldown, exactly two ShotSound entries appear in the fake audio's played list before CoolingDown becomes true, and the third appears only after the wait. Third, Deactivate during a rest leaves CoolingDown false. Fourth, a BurstSize of 0 with a positive cooldown behaves like continuous fire.

@@ -4,7 +4,8 @@
  * forward to it. LookAt uses the first angle to decide when to rotate, and TurretFiring uses the
  * second, together with distance, to decide when to shoot. Activate runs once the player's Threat
  * passes 7 and starts TargetFind and LookAt. Update then launches TurretFiring whenever a target
- * exists and Firing is false.
+ * exists and Firing is false. TurretFiring counts every shot from either barrel; when
+ * BurstCooldown is above zero it rests that many seconds after each BurstSize shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Turret that wakes once the player's threat exceeds 7, takes the last visible target its scan
-/// finds, aims and fires alternating barrels.
+/// finds, aims and fires alternating barrels, in bursts of BurstSize shots when BurstCooldown
+/// is set.
 /// </summary>
 public class TurretAI : Unit
 {
@@ -35,6 +37,15 @@
 	public float BurstSize = 20f;
 	public float EnemyLOS = 90f;
 	
+	// Seconds the turret rests after BurstSize shots. Zero keeps continuous fire for as long as
+	// a target is in the gun cone and in range.
+	public float BurstCooldown = 0f;
+	// True while the turret rests between bursts.
+	public bool CoolingDown;
+	
+	// Shots from either barrel since the last rest.
+	private int ShotsInBurst;
+	
 	
 	public AudioClip ShotSound;
 
@@ -116,6 +127,8 @@
 		StopAllCoroutines();
 		AlreadyActive = false;
 		Firing = false;
+		ShotsInBurst = 0;
+		CoolingDown = false;
 		StartCoroutine(CalcAngle());
 		Guns.transform.localEulerAngles = new Vector3(0,0,0);
 		Tower.transform.localEulerAngles = new Vector3(0,0,0);
@@ -179,7 +192,7 @@
 					
 					// The barrels alternate: the right shot carries the raycast and damage, the
 					// left only the muzzle flash and sound. With RateOfFire 0.2, one damaging ray
-					// leaves every 0.4 s.
+					// leaves every 0.4 s within a burst.
 					while (FireRight)
 					{
 						if (!target)
@@ -187,8 +200,28 @@
 							Firing = false;
 							break;
 						}
+						// A spent burst rests here before the next shot, whichever barrel is
+						// due. Afterwards the loop is left without firing so that the aim and
+						// range test is made again on fresh values.
+						if (BurstSpent())
+						{
+							CoolingDown = true;
+							yield return new WaitForSeconds(BurstCooldown);
+							ShotsInBurst = 0;
+							CoolingDown = false;
+							if (target)
+							{
+								GuntoPlayerDis = Vector3.Distance(target.collider.bounds.center, transform.position);
+							}
+							else
+							{
+								Firing = false;
+							}
+							break;
+						}
 						Instantiate(TurretMuz, RFirePoint.transform.position, Guns.transform.rotation);
 						audio.PlayOneShot(ShotSound);
+						ShotsInBurst++;
 						FireRight = false;
 						FireLeft = true;
 						yield return new WaitForSeconds(RateOfFire);
@@ -235,8 +268,25 @@
 							Firing = false;
 							break;
 						}
+						if (BurstSpent())
+						{
+							CoolingDown = true;
+							yield return new WaitForSeconds(BurstCooldown);
+							ShotsInBurst = 0;
+							CoolingDown = false;
+							if (target)
+							{
+								GuntoPlayerDis = Vector3.Distance(target.collider.bounds.center, transform.position);
+							}
+							else
+							{
+								Firing = false;
+							}
+							break;
+						}
 						Instantiate(TurretMuz, LFirePoint.transform.position, Guns.transform.rotation);
 						audio.PlayOneShot(ShotSound);
+						ShotsInBurst++;
 						FireRight = true;
 						FireLeft = false;
 						yield return new WaitForSeconds(RateOfFire);
@@ -283,6 +333,17 @@
 	}
 	
 	/// <summary>
+	/// True when a burst cooldown is set and the current burst has used up BurstSize shots. A
+	/// BurstSize below one is treated as no limit.
+	/// </summary>
+	bool BurstSpent()
+	{
+		if (BurstCooldown <= 0f || BurstSize < 1f)
+			return false;
+		return ShotsInBurst >= BurstSize;
+	}
+	
+	/// <summary>
 	/// Comparator for List.Sort that puts nearer objects first; a destroyed entry compares equal to
 	/// anything.
 	/// </summary>
